In the player-number and player-swap handlers, some selection rules are written out more than once. The test for whether a server is allowed by the caller's filter appears in both server passes. The servers to leave out of the second pass are tracked in two overlapping collections, one of them a variable that is also reused for the second pass's own target list. The swap handler repeats the same block for each scoring side. State each rule once, so that the copies cannot drift apart. Which servers and seats are updated, and in what order, must stay exactly as it is.

The number handler decides twice which servers may be touched. The time-critical pass asks for `NeedsImmediateNameWriteBack` together with `allowedServers == null || allowedServers.Contains(c.ServerType)`, and the second pass spells out the same null-or-contains test inside a long single-line query. Nothing ties the two together. If somebody adjusts the meaning of a missing filter in one place, the other pass quietly keeps the old meaning.

The second awkward point is `filter`. It starts as an empty list, becomes the target of the time-critical pass, is then read as an exclusion, and in the same statement is overwritten with the target of the second pass. Alongside it, `exceptedServers` also receives the time-critical servers. So the exclusion is `filter.Concat(exceptedServers)`, where the two parts overlap, and a comment is needed to explain why the first one starts empty.

I want one local function for the allowed test and one list for the exclusions. A local function fits because the rule depends on `allowedServers`, which belongs to this call alone. The other route the code suggests is to compute the allowed communicators once at the top and reuse that list in both passes. I decide against it, because the present code reads `Communicators` afresh for each pass, with awaited calls in between, and a snapshot would change that if the collection can change meanwhile.

There is one trap in merging the exclusions. `filter` holds what `GetBridgemateServerTypes` returns, not necessarily the very list passed in. Whether it can return more than its input still has to be checked, and I do not want the refactoring to rest on it. So `exceptedServers` takes both the time-critical servers and the returned types. Duplicates do no harm, since `Except` works on a set. When there are no time-critical servers, the list simply stays empty until the source server is added, just as the empty `filter` contributes nothing today.

Take no filter, communicators A (time-critical), B and C, and source C, and assume the helper returns what it is given. Today A is updated first, the exclusion is A, A, C, and the second pass is built from B. With the single list the exclusion holds the same values and the second pass is again built from B. With a filter of only B, the time-critical list is empty, the exclusion is just C, and B is again the only candidate, before and after.

The swap handler has the same weakness in another form. Two `if` blocks differ only in their directions: NS creates participations for `PairHN` and `PairHS`, EW for `PairHE` and `PairHW`. The real information is a small mapping from side to two directions, so I make it a switch expression and build the list from its result. The default arm yields no directions, which keeps the present outcome for any other side: an empty list, and nothing sent to the data connector.

Order matters there, because the session of the first participation is used for the whole list. For EW the list is HE then HW today, and it remains HE then HW, so `First()` is still the HE participation. For NS it is still HN. Materialising with `ToList` keeps each participation created once, although the list is both tested with `Any` and sent. The event queue handler awaits this method with its server types and uses the responses; neither the signature nor the returned results are affected.

Tests should pin down the server types passed to each update for three cases: no filter, a filter that leaves out the time-critical server, and a source that is itself time-critical. For swaps they should check the directions and their order for NS and EW, and that another scoring side sends nothing. All of these should pass on the present code as well, since no behaviour is meant to change.

@@ -41,6 +41,9 @@
         // The filter is made into a list so Contains can be called on it many times; null means
         // every server is allowed.
         var allowedServers = serverFilter?.ToList();
+        // Both server passes use this test, so they always follow the same rule.
+        bool IsAllowedServer(BridgemateServerType server) => allowedServers == null || allowedServers.Contains(server);
+
         if (items == null)
             throw new ArgumentNullException(nameof(items));
         var sw = new Stopwatch();
@@ -122,24 +125,23 @@
                 // Restarting here means the logged time covers only this group's server updates,
                 // not its database writes.
                 sw.Restart();
-                // Starts empty, so when there are no time-critical servers the Except below
-                // removes only the excepted servers.
-                IEnumerable<BridgemateServerType> filter = new List<BridgemateServerType>();
-
+                // Every server the second pass has to leave out: those updated in the time-critical
+                // pass and the source server.
                 var exceptedServers = new List<BridgemateServerType>();
 
                 // Servers that need the names immediately are updated first, within the filter.
                 var timeCriticalServers = _serverCommunicator.Communicators
-                    .Where(c => c.NeedsImmediateNameWriteBack && (allowedServers == null || allowedServers.Contains(c.ServerType)))
+                    .Where(c => c.NeedsImmediateNameWriteBack && IsAllowedServer(c.ServerType))
                     .Select(c => c.ServerType)
                     .ToList();
                 // Example: with no filter and communicators A (immediate), B and source C, A is
                 // updated here, C is excepted, and B gets the second pass.
                 if (timeCriticalServers.Any())
                 {
-                    filter = GetBridgemateServerTypes(timeCriticalServers);
-                    await _serverCommunicator.UpdateParticipationsAsync(movements, sectionMapping, filter);
+                    var timeCriticalFilter = GetBridgemateServerTypes(timeCriticalServers);
+                    await _serverCommunicator.UpdateParticipationsAsync(movements, sectionMapping, timeCriticalFilter);
                     exceptedServers.AddRange(timeCriticalServers);
+                    exceptedServers.AddRange(timeCriticalFilter);
                 }
 
                 // Runs only when the source server's own communicator wants names written back;
@@ -168,8 +170,11 @@
                 // Servers outside the filter, already updated in the time-critical pass or excepted
                 // above are removed here, so each communicator receives the participations at most
                 // once per group. The source server is excepted even when it took no name write-back.
-                filter = GetBridgemateServerTypes(_serverCommunicator.Communicators.Select(c => c.ServerType).Where(t => allowedServers == null || allowedServers.Contains(t)).Except(filter.Concat(exceptedServers)));
-                await _serverCommunicator.UpdateParticipationsAsync(movements, sectionMapping, filter);
+                var remainingServers = _serverCommunicator.Communicators
+                    .Select(c => c.ServerType)
+                    .Where(t => IsAllowedServer(t))
+                    .Except(exceptedServers);
+                await _serverCommunicator.UpdateParticipationsAsync(movements, sectionMapping, GetBridgemateServerTypes(remainingServers));
                 LogPerformance(sw.ElapsedMilliseconds, nameof(HandlePlayerNumberEventQueueItemsAsync));
                 sw.Stop();
                 // update the data connector
@@ -221,23 +226,15 @@
     {
         if (IsDataConnectorInUse)
         {
-            var participationList = new List<ParticipationDTO>();
             // NS produces participations for HN and HS, and EW for HE and HW; any other scoring
             // side leaves the list empty and sends nothing.
-            if (item.ScoringSide == B3I_ScoringSide.NS)
-            {
-                var participation = ParticipationDTO(item, B3I_Direction.PairHN);
-                participationList.Add(participation);
-                participation = ParticipationDTO(item, B3I_Direction.PairHS);
-                participationList.Add(participation);
-            }
-            if (item.ScoringSide == B3I_ScoringSide.EW)
-            {
-                var participation = ParticipationDTO(item, B3I_Direction.PairHE);
-                participationList.Add(participation);
-                participation = ParticipationDTO(item, B3I_Direction.PairHW);
-                participationList.Add(participation);
-            }
+            B3I_Direction[] directions = item.ScoringSide switch
+            {
+                B3I_ScoringSide.NS => [B3I_Direction.PairHN, B3I_Direction.PairHS],
+                B3I_ScoringSide.EW => [B3I_Direction.PairHE, B3I_Direction.PairHW],
+                _ => []
+            };
+            var participationList = directions.Select(direction => ParticipationDTO(item, direction)).ToList();
             if (participationList.Any())
             {
                 // The session of the first participation is used for the whole list.
